Presence can hold not_supported, which has no counterpart in SlotStatus, so code that casts a presence reading to a slot status can end up with a bare 100 that matches no name. Callers need a safe way to turn any Presence into a SlotStatus that always has a name, with unknown standing in where nothing corresponds. Existing values and casts must keep working as they do.

Presence and SlotStatus describe nearly the same thing with the same names and numbers, and the comment on Presence already admits the one awkward spot: going from SlotStatus to Presence by cast is harmless, but going the other way with not_supported yields an unnamed 100. C# does not check enum casts, so nothing fails at that point. The odd value simply travels on until a switch or a display of the name meets something it does not expect. The comment warns about this but offers no alternative.

Presence values are also what the program gets when it parses text, through to_equipmentPresence, so a not_supported reading is probably an ordinary input and not a theoretical one. I want one conversion that sits next to the two enums and carries the rule, so that each caller does not have to remember the exception. A small static class with a FromPresence method does that. Only this direction needs help, since every SlotStatus already has a Presence of the same name and number.

Adding not_supported to SlotStatus would look simpler, but it would widen a vocabulary that other code may switch over or match against stored numbers, so I leave both enums alone. Casting and then special-casing 100 would fix the known value, but would still let through any other number without a name. I prefer a switch that pairs the members by name: it does not depend on the numbers staying aligned, and everything it does not list falls to unknown. The price is that a name added to both enums later must also be added to the switch, or it will come out as unknown.

Take Presence.not_supported. A cast to SlotStatus gives 100 today, and formatting that value prints the digits because no name matches; the conversion gives SlotStatus.unknown, which is 0. Presence.inaccessible is 30, and both the cast and the conversion give SlotStatus.inaccessible. A Presence holding an unassigned number such as 15 stays an unnamed 15 under a cast and becomes unknown under the conversion. Presence.unknown reaches unknown through the same default branch.

The result does lose something: after converting, not_supported and a genuine unknown cannot be told apart, so a caller that cares has to test the Presence first. I say so in the summary on the new class, and I extend the Presence comment to point at the conversion, while the warning about the plain cast remains because it is still true. A test should walk every Presence member, expect the SlotStatus of the same name for all but not_supported, expect unknown for that one, and add an unassigned number to pin the default branch.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Presence repeats every SlotStatus name with the same number and adds not_supported = 100. A
     /// cast from SlotStatus keeps the name, but casting not_supported to SlotStatus gives an
-    /// unnamed 100.
+    /// unnamed 100. SlotStatusConvert.FromPresence converts in that direction and always returns
+    /// a named value.
     /// </summary>
     public enum Presence {
         unknown = 0,
@@ -152,4 +153,27 @@
         inaccessible = 30,
         unauthorized = 40,
     }
+    /// <summary>
+    /// Converts a Presence to the SlotStatus of the same name. Presence.not_supported and numbers
+    /// without a name have no counterpart and become SlotStatus.unknown, so a caller that must
+    /// tell them from a real unknown has to test the Presence before converting.
+    /// </summary>
+    public static class SlotStatusConvert {
+        public static SlotStatus FromPresence(Presence presence) {
+            switch (presence) {
+                case Presence.empty: return SlotStatus.empty;
+                case Presence.equipped: return SlotStatus.equipped;
+                case Presence.missing: return SlotStatus.missing;
+                case Presence.mismatch: return SlotStatus.mismatch;
+                case Presence.equipped_not_primary: return SlotStatus.equipped_not_primary;
+                case Presence.equipped_identity_unestablishable:
+                    return SlotStatus.equipped_identity_unestablishable;
+                case Presence.mismatch_identity_unestablishable:
+                    return SlotStatus.mismatch_identity_unestablishable;
+                case Presence.inaccessible: return SlotStatus.inaccessible;
+                case Presence.unauthorized: return SlotStatus.unauthorized;
+                default: return SlotStatus.unknown;
+            }
+        }
+    }
 }
